When a save finishes or fails, the data provider tells its subscribers through four events. If one subscriber throws, everyone who subscribed after it is never told, so part of the program can go on believing a time entry or cost recovery is still pending, or never learn that it failed. Every subscriber should hear about every save result, in subscription order, whatever the others do. The provider should still receive the first exception, as it does today; any later ones should go to the trace output. Raising a failed-save event must also survive a handler unsubscribing at that moment.

The four On methods are how a concrete provider announces what became of a save. OnTimeEntrySaved and OnCostRecoverySaved call a combined delegate with a sender and a DataEventArgs, while OnTimeEntrySaveFailed and OnCostRecoverySaveFailed call one with the record, an error description, a status number and a status description. In all four the combined delegate is invoked as a single call, and that is where the weakness sits.

A multicast delegate runs its handlers one after another and stops at the first one that throws. The exception goes up to whoever raised the event, and the handlers further down the list are simply not run. Nothing records that they were skipped, and they have no means of finding out for themselves.

For most notifications that would be a nuisance, but these carry the outcome of a save. A handler that misses TimeEntrySaved may leave an entry looking unsaved, which could invite a second save; a handler that misses CostRecoverySaveFailed may leave a lost record looking fine. Who subscribes, and in what order, still has to be checked, but whether a subscriber hears the news should not hang on the behaviour of an unrelated one ahead of it.

Take three handlers A, B and C on TimeEntrySaved, subscribed in that order, with B throwing an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves OnTimeEntrySaved, and C never learns that the entry was saved. Under the new lines A runs, B throws, C runs with the same sender and the same arguments, and then B's InvalidOperationException leaves OnTimeEntrySaved.

The second weakness is smaller and touches only the failed-save pair. They test the event field for null and then read it again to make the call. If the last handler unsubscribes on another thread between those two reads, the second read gives null and the provider gets a NullReferenceException while trying to report a failure. The saved pair already avoids this by copying the field to a local first. Since I need one stable handler list to walk anyway, the failed pair takes the same local copy.

The core of the change is DeliverToAll. It takes the combined delegate, asks for its invocation list and calls the handlers one at a time, each inside its own try block. The list is a snapshot, so a handler that unsubscribes itself or another during delivery does not disturb the walk, just as it does not disturb a plain multicast call. The order is the order of subscription, which is also what a multicast call gives.

What to do with the exception is the real decision. Swallowing it would alter what a provider sees: a raise that fails today would appear to succeed, and any handling around it would quietly stop working. So the first exception still goes to the provider, only later, once the remaining handlers have run. A catch block that finishes the delivery and ends with a bare throw does this directly. It sends on the same exception object and keeps the stack trace pointing into the handler that failed, which storing the exception and throwing it after the loop would lose.

That leaves the handlers after the first failure, which may throw as well. With B and C both failing, the present lines let B's exception out and never run C. The new lines run C too, but only one exception can leave by a plain throw, and B's is the one the provider receives today, so B's stays. C's goes to System.Diagnostics.Trace as an error naming the handler method. Bundling both into a wrapper exception would keep everything in one place, but it would change the type a provider has to catch, and I do not want that.

I put the second half of the walk into its own method, DeliverAfterFailure, because its rule is different. Before the first failure an exception must travel on; after it, an exception must neither stop the walk nor replace the one already on its way. One loop with a flag could do both, but two short loops make each rule plain, and the bare throw stays in the catch block it belongs to.

The two event shapes need different calls, so DeliverToAll receives a small callback that casts one handler to its own event's type and invokes it. I considered a generic raise method over the record type for the saved pair, but that depends on whether DataEventArgs restricts its type parameter, which would still have to be checked. Keeping the concrete types in each On method avoids the question, and the delivery rule still lives in one place for all four events.

Some details must not shift. With no subscribers, each On method still does nothing, and the saved pair still creates no argument object. When there are subscribers, one DataEventArgs is created before delivery starts and shared by all of them, as happens with the single call now, so anything one handler does to that object is still seen by the next. The failed events pass the four values on exactly as received, and the signatures of the On methods stay as they are, so a provider that calls them still compiles.

There is a cost in timing. When a handler throws, the provider now gets control back only after the rest have finished, so a slow handler late in the list delays the exception. I accept that, because the same handler would delay a successful raise by just as much. The trace call is also compiled in only when the TRACE symbol is defined; without it the later exceptions are dropped without a record, though the handlers are still all called and the first exception still gets out.

The promise matters to anyone subscribing, so I state it on TimeEntrySaved and say there that it covers the other three events as well. The summary at the top mentions the On methods as the way the events are raised, and it gains the same point in brief.

Tests need a small concrete provider that exposes the On methods. For each event they should subscribe three handlers with the middle one throwing, then check that all three ran in order and that the caller caught the very same exception object. A second case has the last two throwing and expects the first of those exceptions. A third raises each event with nobody subscribed and expects nothing to happen. For a failed save it is worth passing a status number such as 503 with distinct texts and checking that the handler after the throwing one receives all of them unchanged.

@@ -4,7 +4,8 @@
  * CreateInstance, which resolves a type by name through reflection and keeps its constructor for
  * later calls. Subclasses read the firm code and server address from the application's settings.
  * They report save results through four events whose handler lists are updated without locks,
- * raising them through the protected On methods.
+ * raising them through the protected On methods, which call every handler even when one of them
+ * throws.
  */
 #region Using Directives
 
@@ -212,6 +213,12 @@
 		/// Backing delegate for TimeEntrySaved; it is null while nobody is subscribed.
 		/// </summary>
 		private EventHandler<DataEventArgs<LaTimeEntry>> TimeEntrySavedEvent;
+		/// <summary>
+		/// Raised after a time entry has been saved. Here and for the three events below, handlers
+		/// are called in the order they subscribed, and a handler that throws does not keep the
+		/// result from the ones after it. The first exception still reaches the provider once all
+		/// handlers have been called.
+		/// </summary>
 		public event EventHandler<DataEventArgs<LaTimeEntry>> TimeEntrySaved
 		{
 			add
@@ -355,14 +362,22 @@
 			// and the call cannot leave a null to invoke.
 			EventHandler<DataEventArgs<LaTimeEntry>> handler = this.TimeEntrySavedEvent;
 			if (handler != null)
-				handler(this, new DataEventArgs<LaTimeEntry>(entry));
+			{
+				// One argument object is shared by all handlers.
+				DataEventArgs<LaTimeEntry> args = new DataEventArgs<LaTimeEntry>(entry);
+				DeliverToAll(handler, target =>
+					((EventHandler<DataEventArgs<LaTimeEntry>>)target)(this, args));
+			}
 		}
 
 		protected void OnTimeEntrySaveFailed(LaTimeEntry entry, string errorDescription, int statusNumber, string statusDescription)
 		{
 			// Passes the four values on as given; nothing happens when no handler is subscribed.
-			if (this.TimeEntrySaveFailedEvent != null)
-				this.TimeEntrySaveFailedEvent(entry, errorDescription, statusNumber, statusDescription);
+			// The field is read once, for the same reason as in OnTimeEntrySaved.
+			Action<LaTimeEntry, string, int, string> handler = this.TimeEntrySaveFailedEvent;
+			if (handler != null)
+				DeliverToAll(handler, target =>
+					((Action<LaTimeEntry, string, int, string>)target)(entry, errorDescription, statusNumber, statusDescription));
 		}
 
 		protected void OnCostRecoverySaved(LaCostRecovery entry)
@@ -370,14 +385,69 @@
 			// Same local-copy pattern as OnTimeEntrySaved.
 			EventHandler<DataEventArgs<LaCostRecovery>> handler = this.CostRecoverySavedEvent;
 			if (handler != null)
-				handler(this, new DataEventArgs<LaCostRecovery>(entry));
+			{
+				DataEventArgs<LaCostRecovery> args = new DataEventArgs<LaCostRecovery>(entry);
+				DeliverToAll(handler, target =>
+					((EventHandler<DataEventArgs<LaCostRecovery>>)target)(this, args));
+			}
 		}
 
 		protected void OnCostRecoverySaveFailed(LaCostRecovery entry, string errorDescription, int statusNumber, string statusDescription)
 		{
 			// Mirrors OnTimeEntrySaveFailed for cost recovery records.
-			if (this.CostRecoverySaveFailedEvent != null)
-				this.CostRecoverySaveFailedEvent(entry, errorDescription, statusNumber, statusDescription);
+			Action<LaCostRecovery, string, int, string> handler = this.CostRecoverySaveFailedEvent;
+			if (handler != null)
+				DeliverToAll(handler, target =>
+					((Action<LaCostRecovery, string, int, string>)target)(entry, errorDescription, statusNumber, statusDescription));
+		}
+
+		/// <summary>
+		/// Calls every handler in the list, in the order they subscribed. When one throws, the
+		/// handlers after it are still called, and then the same exception goes on to the
+		/// provider that raised the event.
+		/// </summary>
+		/// <param name="handlers">The handler list as read by the On method; never null.</param>
+		/// <param name="invoke">Casts one handler to the type of its event and calls it.</param>
+		private static void DeliverToAll(Delegate handlers, Action<Delegate> invoke)
+		{
+			// The invocation list is a snapshot, so handlers may unsubscribe during delivery.
+			Delegate[] targets = handlers.GetInvocationList();
+
+			for (int index = 0; index < targets.Length; index++)
+			{
+				try
+				{
+					invoke(targets[index]);
+				}
+				catch (Exception)
+				{
+					// The bare throw passes on the original exception with the stack trace of the
+					// handler that failed.
+					DeliverAfterFailure(targets, index + 1, invoke);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers from the given position on while an earlier handler's exception is
+		/// waiting to be passed on. Further exceptions are only traced, so that they neither stop
+		/// the delivery nor replace the first one.
+		/// </summary>
+		private static void DeliverAfterFailure(Delegate[] targets, int start, Action<Delegate> invoke)
+		{
+			for (int index = start; index < targets.Length; index++)
+			{
+				try
+				{
+					invoke(targets[index]);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Save result handler {0} failed: {1}",
+						targets[index].Method.Name, ex);
+				}
+			}
 		}
 		#endregion
 
